The magnetic-tape controller ignores everything a program tells it. The control word is traced and dropped, and the status register reads zero whatever was written, so software that starts a tape operation and polls for completion can never see it finish.

With no tape to work on, a start should end at once, reported as ready with an error. Status should also show whether interrupts are enabled, and a device clear should return the controller to its reset state. An identify on another interrupt level must leave the interrupt enable alone. Data reads stay zero, and raising interrupts is out of scope.

Today the controller answers on the bus but has no behaviour. Read sets a local to zero, traces it and returns zero for every register, including ReadStatusRegister. Write traces the value and does nothing more, so a control word has no effect. The two fields, interruptEnabled and readyForTransfer, start false and are only ever assigned false, in Reset and in IDENT, and nothing reports them. The state was evidently meant to exist, but it was never connected to the registers.

This matters because of how a driver normally uses such a device: it writes a control word to start an operation, then polls status until the controller says it is ready. Against a status that is always zero, that loop never ends unless the driver has its own timeout. A machine configured with a MAGTAPE device gets exactly this controller, so the stall is reachable from an ordinary configuration. An honest failure is far more useful to the guest than silence.

The smallest useful model is therefore a controller with no tape behind it. A start command completes immediately, with ready and error both set. Reporting ready alone would be worse than the present behaviour, because the guest would believe a transfer had succeeded and go on to use zeros as tape data. That calls for a third flag, errorDetected, beside the existing two. Attaching a tape image would be the fuller answer, but it needs a file format, positioning and a transfer path, and nothing here gives a basis for those yet.

For the bit positions I use bit 0 of the control word for interrupt enable, bit 2 for activate and bit 4 for device clear. In status, bit 0 is interrupt enabled, bit 3 is ready and bit 4 is error. This is the layout I understand ND bus devices to share, but I am working from general convention, so it still has to be checked against the controller's documentation. Giving the bits names in two small flag enums keeps that check easy, and a wrong position would be a one-line correction.

Take a control word of 5, which is interrupt enable plus activate. Under the present lines it is traced, and the next status read gives 0. Under the new lines all three flags become true and status reads 1 + 8 + 16, which is 25. A following control word of 16, device clear, brings status back to 0. A control word of 1 sent after a reset gives status 1, since enabling interrupts starts nothing.

Two combinations need a decision. If device clear arrives together with other bits, the clear wins and the rest of the word is ignored, so 21 leaves status at 0 instead of starting an operation on a controller that has just been cleared. Clearing goes through Reset, which keeps one definition of the idle state. Secondly, each control word other than a clear sets the interrupt enable from its own bit 0, so a word without that bit disables interrupts. Ready and error from an earlier start survive a word that does not activate, so a driver can change the enable without losing the outcome.

Once the enable can be read back, IDENT becomes a problem. It clears interruptEnabled unconditionally, before it even looks at the level. If the bus asks every device in turn, which is probably how it works, an identify on level 10 would switch off the enable of a tape controller that sits on level 11. I compare the level with InterruptLevel first and clear only on a match. With status at 25, an identify on 10 leaves 25 and one on 11 leaves 24. The value returned still comes from base.IDENT in both cases.

I leave interrupt delivery out. Enabling interrupts records the request and shows it in status, but completion does not signal the CPU, so a driver that relies purely on interrupts waits just as it does now. Raising one probably means going through the base class, and how that should be done has to be settled first. The header comment has to say this plainly, and its sentence about reads always returning zero has to go, since that stops being true.

A test should pin down status 0 after Reset, 25 after a control word of 5, 0 after 16 and also after 21, and 1 after Reset followed by 1. It should cover both identify levels, and check that reading the data register still gives zero after a start. Writing 5 to WriteDataBuffer, or to one of the unnamed offsets, must leave status untouched, because only the control word is acted upon.

@@ -1,9 +1,9 @@
 /*
- * Models a magnetic-tape controller on the ND bus as a register window only. The thumbwheel picks
+ * Models a magnetic-tape controller on the ND bus with no tape behind it. The thumbwheel picks
  * one of two base addresses; both have an eight-word range, interrupt level 11 and the same ident
- * code. Reads always return zero and writes are only traced, so no data is ever moved. Its two
- * flags are cleared on Reset, and interrupts are disabled again whenever the bus identifies the
- * device.
+ * code. Only the control word and the status register act: every start ends at once as ready with
+ * an error, no data is ever moved and no interrupt is raised. The state flags are cleared on
+ * Reset, and interrupts are disabled again when the bus runs an identify on the device's level.
  */
 using System;
 
@@ -28,8 +28,25 @@
             WriteControlWord = 3,
         }
 
+        [Flags]
+        internal enum ControlBits : ushort
+        {
+            EnableInterrupt = 1 << 0,
+            Activate = 1 << 2,
+            DeviceClear = 1 << 4,
+        }
+
+        [Flags]
+        internal enum StatusBits : ushort
+        {
+            InterruptEnabled = 1 << 0,
+            ReadyForTransfer = 1 << 3,
+            Error = 1 << 4,
+        }
+
         bool interruptEnabled = false;
         bool readyForTransfer = false;
+        bool errorDetected = false;
 
         public NDBusMagTape(byte thumbwheel, byte maxunits = 1) : base("MagTape", maxunits)
         {
@@ -60,6 +77,7 @@
         {
             interruptEnabled = false;
             readyForTransfer = false;
+            errorDetected = false;
         }
 
         public override UInt16 Read(int address)
@@ -67,19 +85,51 @@
             Register reg = (Register)address;
             UInt16 data = 0;
 
+            if (reg == Register.ReadStatusRegister)
+            {
+                if (interruptEnabled) data |= (UInt16)StatusBits.InterruptEnabled;
+                if (readyForTransfer) data |= (UInt16)StatusBits.ReadyForTransfer;
+                if (errorDetected) data |= (UInt16)StatusBits.Error;
+            }
+
             Logger.Log($"{MemoryName}: Read from {reg} value {Numeric.Num2Str(data, 4)}", Logger.LogLevel.Trace);
-            return 0;
+            return data;
         }
 
         public override void Write(int address, UInt16 value)
         {
             Register reg = (Register)address;
             Logger.Log($"{MemoryName}: Write to {reg} value {Numeric.Num2Str(value, 4)}", Logger.LogLevel.Trace);
+
+            if (reg != Register.WriteControlWord) return;
+
+            ControlBits control = (ControlBits)value;
+
+            // A device clear wins over every other bit in the same word.
+            if (control.HasFlag(ControlBits.DeviceClear))
+            {
+                Reset();
+                return;
+            }
+
+            interruptEnabled = control.HasFlag(ControlBits.EnableInterrupt);
+
+            if (control.HasFlag(ControlBits.Activate))
+            {
+                // There is no tape to work on, so the operation ends at once and has failed.
+                readyForTransfer = true;
+                errorDetected = true;
+            }
         }
 
         internal override ushort IDENT(ushort level)
         {
-            interruptEnabled = false;
+            // An identify on another level is meant for other devices.
+            if (level == InterruptLevel)
+            {
+                interruptEnabled = false;
+            }
+
             return base.IDENT(level);
         }
     }
